When a native step fails in the middle of a foreach over one of these enumerators, the loop disposes the enumerator on its way out. If releasing the handle then fails too, the release error replaces the one that stopped the loop, and the real cause is lost. The caller should get the exception from the failed step. The text of the release failure should still be available from that exception, because it no longer throws separately in this case. A release failure that follows a successful step, or comes before any step, must keep throwing as it does today.

The enumerator makes three native calls: MoveNext advances the handle, Current reads the item, and Dispose releases the handle. Each is followed by CheckError, which throws if the call left an error code. Taken one at a time these are fine. The trouble is how the first two combine with the third, because a foreach always runs Dispose when it leaves the loop, including when it leaves because MoveNext or Current threw.

Dispose runs in the finally part of the loop, and in C# an exception thrown there replaces the one already in flight. Today Dispose has no idea that a step has just failed, so it calls CheckError and throws regardless. A handle whose iteration has broken is also a likely candidate for a failing release, so the two failures probably tend to arrive together. The reader of the resulting exception is told about the cleanup and nothing about the cause.

Take a walk where the second MoveNext leaves error A and the release leaves error B. Under the present lines MoveNext throws A, Dispose throws B, and the code around the foreach catches B with no trace of A. Under the new lines MoveNext throws A and remembers it, Dispose catches B, stores its text on A under the key ReleaseFailure, and returns normally. A goes on to the caller. Now take a walk of three items that ends cleanly and whose release leaves B. No failure is remembered, so Dispose throws B, exactly as it does now.

The enumerator therefore has to know whether its latest step failed. MoveNext and Current already share the same shape of invoke, check and return, so I put that shape into one private method, RunStep, which also records the exception before rethrowing it. A bare throw keeps the original stack trace, and the exception type and message are untouched. The catch covers the callback itself as well as CheckError, since a delegate that throws on its own deserves the same treatment as one that leaves an error code.

I considered throwing an AggregateException holding both failures. That would change the exception type callers see, and any handler written for the type CheckError throws would stop matching in exactly the worst case. Dropping CheckError from Dispose would be simpler, but it would hide release failures after clean walks as well. Attaching the second failure to the first through Exception.Data keeps the type callers already handle and loses no information. I store the text and not the exception object because the Data dictionary on .NET Framework rejects values that are not serializable, and a rejection there would throw from Dispose and bring the masking straight back.

The remembered failure has to go stale at the right moment. Someone driving the enumerator by hand may catch a failed MoveNext and carry on. If a later step succeeds, the old failure is over, and a release error should throw again. RunStep therefore clears the field before each call, so it only ever describes the latest step. Dispose takes the value and clears it too, so a second explicit Dispose behaves as it does at present and does not quietly write to an old exception.

Two consequences are worth stating plainly. A caller who catches a step failure by hand and then disposes straight away will no longer get an exception from a failing release; the text sits on the exception they already hold. And an exception thrown by the loop body itself can still be replaced by a release failure, because the enumerator never learns about it. With no failed step recorded, Dispose throws as before. Solving that would need cooperation from the consumer, so I leave it alone.

The surface that the rest of the program relies on does not move. A discovery method returns this type and a factory constructs it, and neither the constructor nor any public member changes its signature. One thing still has to be checked: whether CheckError clears the native error once it has read it. If it does not, the release after a failed step may report the same error again. Today that merely throws twice; afterwards it would leave a redundant text on the first exception, which is harmless.

Tests should use callbacks that throw, since those need no native library. They should pin down that a failing MoveNext followed by a failing release surfaces the MoveNext exception, as the same instance, with the release text under the key. The same should hold for a failing Current. A failing release after a clean walk must throw, and so must one that follows a failed step and then a successful one. Finally, the release callback must run exactly once per Dispose whether or not a step failed.

@@ -4,6 +4,8 @@
  * item and one releases it. Every callback invocation is followed by CheckError, so a native
  * failure turns into an exception in the middle of the loop. GetEnumerator hands back this same
  * instance, so the foreach that consumes it also disposes it, which releases the native handle.
+ * When a step fails and the release that follows fails as well, the exception of the step is the
+ * one that reaches the caller, and it carries the text of the release failure in its Data.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
         private readonly Func<TEnumeratorHandle, bool> _onMoveNext;
         private readonly Action<TEnumeratorHandle> _onRelease;
 
+        // Key in Exception.Data of a failed step, holding the text of a release failure after it.
+        internal const string ReleaseFailureKey = "ReleaseFailure";
+
+        // What the latest MoveNext or Current threw, or null if that step succeeded.
+        private Exception _stepFailure;
+
         internal GenericEnumerator(
             ILogger<GenericEnumerator<TItem, TEnumeratorHandle>> logger,
             TEnumeratorHandle handle,
@@ -37,10 +45,23 @@
 
         public void Dispose()
         {
-            // Releases the handle through the supplied callback, then throws if that release left
-            // an error code.
-            _onRelease.Invoke(_handle);
-            CheckError();
+            var stepFailure = _stepFailure;
+            _stepFailure = null;
+
+            try
+            {
+                // Releases the handle through the supplied callback, then throws if that release
+                // left an error code.
+                _onRelease.Invoke(_handle);
+                CheckError();
+            }
+            catch (Exception releaseFailure) when (stepFailure != null)
+            {
+                // A foreach disposes while the exception of the failed step is still in flight, and
+                // throwing here would replace it. Only the text is attached, because Data may
+                // reject objects that are not serializable.
+                stepFailure.Data[ReleaseFailureKey] = releaseFailure.ToString();
+            }
         }
 
         public bool MoveNext()
@@ -48,9 +69,26 @@
             // If the native call reports an error, CheckError throws and the returned flag is
             // discarded. A false value is therefore only trusted as end-of-sequence when no error
             // was set.
-            var result = _onMoveNext.Invoke(_handle);
-            CheckError();
-            return result;
+            return RunStep(_onMoveNext);
+        }
+
+        private TResult RunStep<TResult>(Func<TEnumeratorHandle, TResult> step)
+        {
+            // An earlier failure no longer matters once the consumer has moved on to another step.
+            _stepFailure = null;
+
+            try
+            {
+                var result = step.Invoke(_handle);
+                CheckError();
+                return result;
+            }
+            catch (Exception failure)
+            {
+                // Remembered so that Dispose does not hide it behind a release failure.
+                _stepFailure = failure;
+                throw;
+            }
         }
 
         public void Reset()
@@ -64,9 +102,7 @@
             {
                 // Nothing is cached, so each read of Current makes a fresh native call and a fresh
                 // error check.
-                var result = _onGetCurrent.Invoke(_handle);
-                CheckError();
-                return result;
+                return RunStep(_onGetCurrent);
             }
         }
 
